When a test triggers a modal dialog that it did not arrange an answer for, the dialog blocks the test thread and the whole run hangs with no hint of which test or dialog is stuck. This can be a message box the program shows at start, on close, or after a menu action. A dialog that opens without being expected should instead be cancelled after about a second and make the test fail with the dialog's title in the message. Dialogs that a test answers on purpose must keep working exactly as they do now.

The helper drives the program in-process. Prepare writes the cfg and a fresh user-data folder, Start shows formMain and pumps twenty rounds of Application.DoEvents, and Answer handles modal dialogs. A test that expects a dialog calls Answer first. That starts a 50 ms WinForms timer, and on each tick it looks for the last open form that is Modal, Visible and not disposed. It disposes itself and drops out of the Pending list, then either clicks the button with the wanted DialogResult or sets the result directly on a message box.

The gap is the opposite case: a dialog that nobody asked Answer to handle. ShowDialog runs its own message loop and does not return until something closes the dialog. In a test nothing ever does, because the test thread is the one sitting in that loop. Such a dialog could be a load error at Start, a confirmation during Close or a message box after a click handler that the test calls through Click or Call. The run then hangs until the runner is killed, and nothing records which dialog caused it. Pending only tracks the answers tests asked for. Prepare disposes answers that were waited for in vain, but nothing covers dialogs that were never expected.

The one thing that can still act while the test thread is stuck in ShowDialog is a timer on that thread, because the modal loop still dispatches WM_TIMER. Answer already relies on exactly this, so I use the same mechanism for a guard. Prepare creates a WinForms timer with a one-second interval. On each tick it looks at the open modal dialog, but only when Pending is empty. If an answer is still pending, the dialog belongs to that answer and the guard must stay out of its way.

The guard must not cancel a dialog on the first tick. A dialog may have opened a millisecond earlier, and a pending answer might be just about to register. So the guard remembers the dialog it saw on the previous tick in a static field. Only when the same dialog is still open and still unanswered on the next tick does it act. It adds the dialog's Text to a list of unexpected titles and sets DialogResult to Cancel. A dialog therefore survives between one and two intervals. That is plenty for the program's own dialogs and short enough that a stuck run is noticed at once.

I set the result rather than clicking a Cancel button. Many of these dialogs are message boxes with only OK. As the Answer comment notes, Mono's message box buttons map Cancel to No, while setting DialogResult on the form always closes it. Answer takes the same route for message boxes, so the guard behaves like a consistent, if unwanted, answer.

Cancelling alone would only turn a hang into a silent wrong path, so the test has to fail. Close is where nearly every test ends, so Close checks the recorded titles after it has closed and disposed the form. If any exist, it fails with "Unanswered dialog: " followed by the quoted titles. The assertion comes after Dispose so the form is still torn down and the next test starts clean. It also catches a dialog raised by form.Close itself, such as a question about unsaved changes, which is a case worth failing loudly. The check is also public under its own name, so a test that never calls Close can still assert it.

Why per Prepare and not one static timer created once? A WinForms timer fires only on the thread that created it, and xunit may run consecutive tests on different threads even with parallelization disabled. Prepare is the first thing every test does on its own thread. So Prepare disposes the previous guard, clears the recorded titles and the remembered dialog, and starts a new guard. Disposing a timer made on another thread is what Prepare already does for stale Pending timers, so this adds no new risk. Clearing the titles there means one test's stray dialog cannot fail the next test.

The lookup "last modal, visible, undisposed open form" is now needed in two places, so I pull it into a small private method. Answer calls it instead of its inline expression. The predicate is identical, so Answer picks exactly the same dialog as before.

Consider an example. A test calls Click on a menu handler that shows a message box titled, say, "Confirm", and it never called Answer. Today ShowDialog blocks forever and the run never finishes. With the guard, the first tick after the box opens finds Pending empty and the box open, and it remembers the box. The next tick finds the same box, records "Confirm" and sets Cancel. ShowDialog returns Cancel, the handler carries on down its cancel path, and the test reaches Close. Close disposes the form and then fails with Unanswered dialog: "Confirm".

Now the example from the window tests, where Answer with OK and a before callback reads lblVersion from an about box. Pending holds one timer from the moment Answer is called. The 50 ms answer tick handles the box long before the one-second guard could act, and the guard sees Pending non-empty anyway. Once the answer timer removes itself, no dialog is open, and the guard only resets its remembered form. The result and the version text stay as they are today.

There are edge cases. Tests that call Answer twice for nested dialogs keep both timers in Pending, so the guard stays idle while either is waiting. A dialog that opens during Start's DoEvents loop is covered too, because DoEvents dispatches the guard's ticks just as ShowDialog does. Forms shown with Show are never Modal, so the guard ignores them, just as Answer does. The remembered form holds a reference to a dialog that may later be disposed. The guard only compares references and checks IsDisposed through the shared lookup, so a stale reference is harmless.

The guard needs no changes to callers. OpenMain, Start, Get, Call, Click, Node and Answer keep their signatures and results. Close gains only a failure in the case that currently hangs. StartTests calls Prepare and then checks that the cfg is absent; the guard touches no files, so that check is unaffected. The class summary and the Answer summary get a sentence each, so the documented behaviour matches: unanswered dialogs are cancelled and reported, and pending answers take priority.

A test for the guard itself should trigger a dialog without calling Answer and check that the call returns with Cancel. It should then check that the explicit assertion fails with that dialog's title in the message. A second case should confirm that a dialog answered through Answer still leaves the assertion passing.

@@ -13,11 +13,24 @@
 {
     /// <summary>
     /// Prepares what a start of the program finds: NoteItDown.cfg beside the exe, pointing at a new
-    /// user-data folder that may hold a NoteItDown.db and a Settings.xml.
+    /// user-data folder that may hold a NoteItDown.db and a Settings.xml. A modal dialog that no
+    /// Answer waits for is cancelled after a while and reported by Close, so a test fails instead of hanging.
     /// </summary>
     static class TestEnv
     {
         static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
+
+        // Titles of modal dialogs that no Answer was waiting for; the guard cancelled them.
+        static readonly System.Collections.Generic.List<string> Unexpected = new System.Collections.Generic.List<string>();
+
+        // Watches for such dialogs on the thread of the current test; made anew by each Prepare.
+        static Timer Guard;
+
+        // The unanswered dialog the guard saw on its last tick.
+        static Form Seen;
+
+        /// <summary>Milliseconds between the guard's looks; an unanswered dialog stays open one to two of them.</summary>
+        public const int UnexpectedDialogTimeout = 1000;
 
         public static readonly string AppPath = Path.GetDirectoryName(typeof(formMain).Assembly.Location) + "\\";
 
@@ -32,6 +45,8 @@
             // A dialog that an earlier test waited for in vain must not be answered here.
             foreach (Timer pending in Pending) pending.Dispose();
             Pending.Clear();
+            // A dialog that this test does not answer is cancelled and reported instead of blocking the run.
+            StartGuard();
             string dir = Path.Combine(Path.GetTempPath(), "nid-" + Guid.NewGuid().ToString("N")) + "\\";
             Directory.CreateDirectory(dir);
             if (db != null) File.WriteAllText(dir + "NoteItDown.db", db);
@@ -64,6 +79,35 @@
             Settings.General.AutoSaveOnExit = true;
             form.Close();
             form.Dispose();
+            AssertNoUnexpectedDialogs();
+        }
+
+        /// <summary>Fails if the guard had to cancel a dialog that no Answer was waiting for since Prepare.</summary>
+        public static void AssertNoUnexpectedDialogs()
+        {
+            Assert.True(Unexpected.Count == 0, "Unanswered dialog: " + string.Join(", ", Unexpected.Select(t => "\"" + t + "\"")));
+        }
+
+        static void StartGuard()
+        {
+            if (Guard != null) Guard.Dispose();
+            Unexpected.Clear();
+            Seen = null;
+            Guard = new Timer { Interval = UnexpectedDialogTimeout };
+            Guard.Tick += (s, e) =>
+            {
+                // While an answer is pending, the open dialog is its to handle.
+                Form dialog = Pending.Count == 0 ? OpenDialog() : null;
+                if (dialog == null || dialog != Seen)
+                {
+                    Seen = dialog;
+                    return;
+                }
+                Seen = null;
+                Unexpected.Add(dialog.Text);
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            Guard.Start();
         }
 
         public static T Get<T>(object target, string name)
@@ -85,6 +129,7 @@
         /// <summary>
         /// Answers the next modal dialog: clicks its button for that result, or sets the result
         /// on a message box (Mono's own buttons there answer No for Cancel); before runs on the dialog first. The returned array receives the dialog's title.
+        /// While the answer is pending, the guard leaves open dialogs alone.
         /// </summary>
         public static string[] Answer(DialogResult result, Action<Form> before = null)
         {
@@ -93,7 +138,7 @@
             Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+                Form dialog = OpenDialog();
                 if (dialog == null) return;
                 timer.Dispose();
                 Pending.Remove(timer);
@@ -105,6 +150,12 @@
             };
             timer.Start();
             return title;
+        }
+
+        /// <summary>The modal dialog on top, if one is open.</summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
